The three pointer commands (click, touch and drag) each spell out the same steps for themselves. The refusal text for "the interface takes no input" is written three times, and the "no active object" text twice. The test for whether an object takes taps (a collider that exists and is switched on) appears in three differently written forms across Click, FindTarget and HitTest. The press and release of the pointer are also written out by hand in both Touch and Drag. These copies can drift apart. The commands should share one definition of each rule, and every refusal text, its order and the order of events sent must stay exactly as they are today.

The pointer commands are where the host turns typed words into what NGUI would deliver. Click, Touch and Drag each work out the same few things for themselves. Click looks up the target, refuses with "!no active object named '…'" when nothing matches, checks that the object has a switched-on collider, and refuses with "!the interface takes no input now" when UICamera.inputEnabled is false. Drag repeats the lookup, the missing-object text and the input text word for word. Touch repeats the input text.

The idea of a tappable object is written three ways. Click fetches the collider into `col` and tests `col == null || !col.enabled`. FindTarget's fallback calls `g.GetComponent<Collider>()` twice in one lambda to test `!= null && .enabled`. HitTest fetches `c` and folds `c != null && c.enabled` into the raycast condition. All three mean the same thing: NGUI delivers taps only to colliders that are switched on. If that rule ever grows, for example to skip triggers, three places would have to change together.

The press sequence is duplicated too. Touch sets the pointer down and then sends OnPress(true) only when there is a target. Later it releases the pointer and sends OnPress(false) under the same null check. Drag does the same pair twice with a target that is never null. The only real difference is that Touch may have no target, and it still has to move the pointer in that case.

I plan a small set of helpers placed at the head of the input section, so they sit right next to their users. The first is a constant holding the "!the interface takes no input now" refusal. The second is a one-line function that builds the "!no active object named '…'" text from the name. The third, TapCollider, returns the object's collider when it exists and is enabled, and null otherwise. The fourth, Press, moves the pointer to a screen point, held or released, and sends OnPress with the same flag when an object is given. Returning the collider from TapCollider, rather than a bool, lets HitTest keep using it for its Raycast call without a second lookup.

I considered one helper that does the name lookup and the input check together, since Click and Drag both need both. It would change behaviour. Click checks the collider between those two checks, so an object without a collider, asked for while input is off, gives "takes no taps" today. A combined helper would give "the interface takes no input now" first. The order of refusals is part of what a test sees, so I keep each command's sequence of ifs and only share the texts. The lookup stays as a plain FindTarget call followed by a null test.

I also considered making Press send OnClick on release. Only Touch sends OnClick after a press, and only when HitTest still finds the same object after the release. Drag sends no click at all, and Click sends OnClick without any press. So the click stays in Touch, after the release. Touch's OnClick check becomes `target != null && HitTest(pos) == target`, which runs the second hit test under the same condition as before, because it short-circuits on a null target.

The order of calls is what needs the most care. In Touch today the release is SetPointer(pos, false), then OnPress(false), then HitTest, then OnClick. Press does SetPointer first and Notify second, so the same order holds. In Drag the middle step, SetPointer(end, true) followed by OnDrag, is not a press and stays written out. I name the end point once as `end`, instead of building `start + new Vector3(dx, dy, 0)` twice. The vector is the same, so the pointer lands on the same spot.

Here is one example. "touch 100 200" over empty space gives HitTest a null target today. The pointer goes down without any Notify, four frames play, the pointer is released, there is still no Notify, and the result is "touched nothing". With Press given a null object, exactly the same calls happen and the same text comes back.

A second example: "click Play" on an object whose collider is disabled reaches the collider test today and returns "!'Play' takes no taps (no collider switched on)". With TapCollider that object yields null, and the same branch returns the same text. If input is also off, the collider refusal still wins, because the input check still comes after it. "drag Ghost 10 0" with no object named Ghost returns "!no active object named 'Ghost'" both today and afterwards, and no pointer moves.

In FindTarget the fallback becomes `found.LastOrDefault(g => TapCollider(g) != null)`. It picks the same last match with an enabled collider, and the following `?? found.Last()` is untouched. In HitTest the layer skip, the raycast distance and the `<= bestDist + 1e-4f` tie rule stay as they are. Only the collider fetch and its enabled test move into TapCollider. The comment about equal distances still describes the line beneath it.

Most comments stay true and stay put. Touch's note that the press is still shown to Input when no collider lies under the point now describes Press with a null object. The note that OnClick follows only if the same object is still under the point moves to sit just above the combined condition. Click keeps its remark about enabled colliders. TapCollider's summary carries the same reason, so nothing is left claiming something the code no longer does.

Nothing outside the input section changes. The test suite's command runner and the console loop only see Execute's strings, and every string these commands return stays identical, including the "!" prefix that makes Execute skip the settle frames. A test should pin down four things: a touch on empty space giving "touched nothing", a click on an object with a disabled collider giving the "takes no taps" refusal even while input is disabled, a drag on a missing name giving the "no active object" text, and a touch on a button that closes itself on press sending no OnClick.

@@ -234,24 +234,54 @@
 
     // ================= input, as UICamera delivers it =================
 
+    /// <summary>The refusal every pointer command gives while the interface takes no input.</summary>
+    const string NoInput = "!the interface takes no input now";
+
+    static string NoObject(string name)
+    {
+        return "!no active object named '" + name + "'";
+    }
+
+    /// <summary>
+    /// The object's collider when it is switched on, else null: NGUI delivers taps only to such
+    /// colliders.
+    /// </summary>
+    static Collider TapCollider(GameObject go)
+    {
+        Collider c = go.GetComponent<Collider>();
+        return c != null && c.enabled ? c : null;
+    }
+
+    /// <summary>
+    /// The pointer put at that screen point, held down or released; the object, when there is one,
+    /// gets OnPress with the same flag after the pointer has moved.
+    /// </summary>
+    static void Press(GameObject go, Vector3 pos, bool down)
+    {
+        Input.SetPointer(pos, down);
+        if (go != null)
+        {
+            UICamera.Notify(go, "OnPress", down);
+        }
+    }
+
     /// <summary>A tap on the active object of that name: NGUI's OnClick to it.</summary>
     static string Click(string name)
     {
         GameObject go = FindTarget(name);
         if (go == null)
         {
-            return "!no active object named '" + name + "'";
-        }
-        Collider col = go.GetComponent<Collider>();
+            return NoObject(name);
+        }
         // Only an enabled collider makes an object tappable, as NGUI would deliver taps only to
         // colliders.
-        if (col == null || !col.enabled)
+        if (TapCollider(go) == null)
         {
             return "!'" + name + "' takes no taps (no collider switched on)";
         }
         if (!UICamera.inputEnabled)
         {
-            return "!the interface takes no input now";
+            return NoInput;
         }
         // The pointer is moved to the object's screen point, not held down, so a handler reading
         // the pointer position sees where the tap was.
@@ -270,29 +300,21 @@
     {
         if (!UICamera.inputEnabled)
         {
-            return "!the interface takes no input now";
+            return NoInput;
         }
         Vector3 pos = new Vector3(x, y, 0);
         // The target is chosen before the press, and is null when no collider lies under the
         // point; the press is still shown to Input.
         GameObject target = HitTest(pos);
-        Input.SetPointer(pos, true);
-        if (target != null)
-        {
-            UICamera.Notify(target, "OnPress", true);
-        }
+        Press(target, pos, true);
         // The pointer stays down four frames, so scripts polling Input see a held touch.
         Frames(4);
-        Input.SetPointer(pos, false);
-        if (target != null)
-        {
-            UICamera.Notify(target, "OnPress", false);
-            // OnClick follows only if the same object is still under the point after release; a
-            // press that closed or moved it gives no click.
-            if (HitTest(pos) == target)
-            {
-                UICamera.Notify(target, "OnClick", null);
-            }
+        Press(target, pos, false);
+        // OnClick follows only if the same object is still under the point after release; a
+        // press that closed or moved it gives no click.
+        if (target != null && HitTest(pos) == target)
+        {
+            UICamera.Notify(target, "OnClick", null);
         }
         return "touched " + (target != null ? Path(target) : "nothing");
     }
@@ -303,23 +325,22 @@
         GameObject go = FindTarget(name);
         if (go == null)
         {
-            return "!no active object named '" + name + "'";
+            return NoObject(name);
         }
         if (!UICamera.inputEnabled)
         {
-            return "!the interface takes no input now";
+            return NoInput;
         }
         // The drag starts at the object's screen point; the whole delta is given in one OnDrag
         // between two frames.
         Vector3 start = ScreenPoint(go);
-        Input.SetPointer(start, true);
-        UICamera.Notify(go, "OnPress", true);
+        Vector3 end = start + new Vector3(dx, dy, 0);
+        Press(go, start, true);
         Frames(1);
-        Input.SetPointer(start + new Vector3(dx, dy, 0), true);
+        Input.SetPointer(end, true);
         UICamera.Notify(go, "OnDrag", new Vector2(dx, dy));
         Frames(1);
-        Input.SetPointer(start + new Vector3(dx, dy, 0), false);
-        UICamera.Notify(go, "OnPress", false);
+        Press(go, end, false);
         return "dragged " + Path(go);
     }
 
@@ -346,7 +367,7 @@
                 return inside;
             }
         }
-        GameObject clickable = found.LastOrDefault(g => g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled);
+        GameObject clickable = found.LastOrDefault(g => TapCollider(g) != null);
         // With none inside an open window, the last match with an enabled collider wins, else
         // simply the last match.
         return clickable ?? found.Last();
@@ -423,12 +444,12 @@
                 {
                     continue;
                 }
-                Collider c = go.GetComponent<Collider>();
+                Collider c = TapCollider(go);
                 RaycastHit hit;
                 // Using "<= best + 1e-4" lets a later object at the same distance replace the
                 // earlier one, while bestDist keeps the smaller value: hits at 10.00 then 10.00005
                 // pick the second, and bestDist stays 10.00.
-                if (c != null && c.enabled && c.Raycast(ray, out hit, Mathf.Infinity) && hit.distance <= bestDist + 1e-4f)
+                if (c != null && c.Raycast(ray, out hit, Mathf.Infinity) && hit.distance <= bestDist + 1e-4f)
                 {
                     best = c;
                     bestDist = Math.Min(bestDist, hit.distance);
